The order screen shows course labels from resx files in the Resources folder, but the lookup only tries the file for the exact culture name and then the neutral file. A site running en-GB or en-AU therefore never uses a shipped English file named for the bare language, and silently gets the neutral strings. Lookup should walk from the exact culture through its parent cultures before falling back to the neutral file. The startup log line should also say which culture's file actually supplied the strings, so a fallback is easy to spot.

Today `LoadResxFile` builds one culture-specific path from `_culture?.Name`, for example `OrderScreenLocalResources.en-GB.resx`. If that file is missing, or exists but does not parse, it goes straight to `OrderScreenLocalResources.resx`. The comment above that block says so plainly: only the exact name is tried, and no parent culture such as "en" is searched. Nothing in between is consulted, so the whole language level of the culture hierarchy is skipped.

That is the gap. Translations are usually written once per language, not once per region. A resx named for "en" covers en-US, en-GB, en-AU and the rest. With the current lookup, a deployment set to en-GB and shipping only `OrderScreenLocalResources.en.resx` falls through to the neutral file. For this plugin the neutral file probably carries Russian text, given that the hardcoded fallbacks are Russian. The course labels then come out in the wrong language, and nothing but a file name in a log tells anyone why.

The platform already models this chain. `CultureInfo.Parent` of en-GB is en, and the parent of en is the invariant culture, whose `Name` is the empty string. That is the same hierarchy .NET's own resource manager follows for satellite assemblies, so following it here gives the behaviour people already expect from resx files. I would rather lean on `Parent` than split the culture name on the hyphen myself. Splitting strings breaks for names with scripts, such as zh-Hant-TW or sr-Latn-RS, where the real parents are not simply "the part before the last hyphen", and `Parent` already knows the right answer.

So I want a small static helper that turns a culture into an ordered list of names to try, most specific first. It starts at the culture itself, adds its `Name`, moves to `Parent`, and stops when it reaches a culture with an empty name, which is the invariant culture, or a null. For a null `_culture` or the invariant culture the list is empty. That keeps today's behaviour, where `string.IsNullOrEmpty(cultureName)` skipped the culture-specific attempt and went straight to the neutral file.

The invariant culture's parent is itself, but the empty-name check already ends the walk there. Custom cultures registered on a machine could in principle have an odd parent chain. A set of names already seen costs almost nothing and guarantees the loop ends, so I add that guard inside the helper, comparing names case-insensitively because culture names are.

`LoadResxFile` then loops over that list. For each name it builds the same `baseName + "." + cultureName + ".resx"` path as today, checks `File.Exists`, and calls `ParseResxFile`. The first file that parses wins. A file that exists but fails to parse still does not end the search, just as today; it now falls through to the next parent instead of jumping to the neutral file. The neutral-file branch and the final warning with `return null` keep their current form, so the case where nothing loads still ends at the hardcoded `FallbackCourseVip` and `FallbackCourseFormat`.

The second half of the request is knowing which file won. Today `LoadResources` logs only `source=resx` or `source=fallback`, and that does not distinguish "the en-GB file" from "the en file" from "the neutral file". The per-file "Loaded ..." lines do carry the path, but the summary line is the one people read. I add a private `_resourceCultureName` field. `LoadResources` resets it to null before loading. `LoadResxFile` sets it to the matching culture name when a culture file wins, or to the empty string when the neutral file wins. The summary log then gains a `resourceCulture=` part next to `culture=`, for example culture=en-GB, source=resx, resourceCulture=en.

Setting a field from inside `LoadResxFile` is a side effect, but it is contained. The method is private, it runs only from `LoadResources`, and `LoadResources` runs only from `Initialize` while `_lock` is held. The field therefore changes together with `_orderScreenResources` under the same lock, and no reader can see a half-finished reload. I could have returned a tuple or used an out parameter instead. The file's private methods are written in a plain style, though, and a field sitting next to `_orderScreenResources` reads more naturally. I am deliberately not exposing the field publicly. The request is about lookup and diagnostics, and callers only ever call `SetCulture` with the new culture; they have no use for it.

Two worked examples. Take culture en-GB with `OrderScreenLocalResources.en.resx` and `OrderScreenLocalResources.resx` on disk, where the en file maps `CourseFormat` to "Course {0}". Under the present lines, en-GB.resx is missing, so the neutral file loads, and `BuildCourseNames` gives course 5 whatever the neutral `CourseFormat` says. Under the new lines the chain is en-GB, en. The en file loads, course 5 becomes "Course 5", and the log reports resourceCulture=en.

Now take ru-RU with only `OrderScreenLocalResources.ru-RU.resx` present. The chain is ru-RU, ru. The first entry matches exactly as today, so the result is unchanged and resourceCulture=ru-RU. The default culture from `Initialize` when null is passed is ru-RU, so the common path gains at most one extra `File.Exists` call, and only when the exact file is absent.

Edge cases. A culture that is itself a neutral language, such as "en", gives a single-entry chain, which is exactly today's lookup. The invariant culture gives an empty chain and goes straight to the neutral file, as now. A parent file that exists but is malformed, for example one with duplicate `data` names, which makes `ToDictionary` throw inside `ParseResxFile`, is logged as a parse error and skipped, and the walk continues. File names are still built from `CultureInfo.Name`, so their casing on case-sensitive file systems stays as it is today.

Nothing outside this class has to change. `SetCulture` still delegates to `Initialize`, and `GetCourseVip`, `GetCourseFormat` and `BuildCourseNames` read `_orderScreenResources` exactly as before. The notifier service that calls `SetCulture` on a culture-change event keeps working and simply benefits from the wider lookup. The comments have to follow the behaviour: the header comment at the top of the file, the Russian summary on `LoadResxFile` that spells out the search order, and the inline comments about parse failures falling through all describe the old two-step lookup and must describe the chain instead.

A test should pin down the order and the fallthrough. With en-GB, en and neutral files all present, the en-GB file must win. With only en and neutral present, the en file must win. With en-GB present but malformed and en present, the en file must win. With a culture of "de" and only the neutral file present, the neutral file must win and the resolved name must be empty. The helper also deserves a direct check that en-GB yields exactly en-GB then en, and that the invariant culture and null both yield an empty list.

@@ -1,7 +1,8 @@
 /*
  * Loads display strings from a resx XML file in the Resources folder under the application base
- * directory. It tries the exact culture file first, then the neutral file, and falls back to
- * hardcoded values when neither parses. Until Initialize or SetCulture has run, the dictionary is
+ * directory. It tries the exact culture file first, then the file of each parent culture (so en-GB
+ * is followed by en), then the neutral file, and falls back to hardcoded values when none of them
+ * parses. Until Initialize or SetCulture has run, the dictionary is
  * null and every lookup returns its fallback. One lock guards both the culture and the dictionary,
  * so a reload blocks readers until the file work finishes. BuildCourseNames combines the two
  * lookups with caller-supplied names to produce a number-to-label map.
@@ -45,6 +46,11 @@
         /// </summary>
         private Dictionary<string, string> _orderScreenResources;
         private CultureInfo _culture;
+        /// <summary>
+        /// Name of the culture whose resx supplied the strings: a culture name such as "en" when a
+        /// culture file loaded, empty for the neutral file, null when nothing was loaded.
+        /// </summary>
+        private string _resourceCultureName;
 
         public CultureInfo Culture
         {
@@ -152,32 +158,34 @@
 
             // The path is resolved from the AppDomain base directory, not the process working
             // directory.
+            _resourceCultureName = null;
             _orderScreenResources = LoadResxFile(resourcesPath, OrderScreenResxBaseName);
 
             string source = _orderScreenResources != null ? "resx" : "fallback";
-            PluginContext.Log.Info($"[KdsLocalization] Initialized: culture={_culture?.Name}, source={source}, resourcesPath={resourcesPath}");
+            PluginContext.Log.Info($"[KdsLocalization] Initialized: culture={_culture?.Name}, source={source}, resourceCulture={_resourceCultureName}, resourcesPath={resourcesPath}");
         }
 
         /// <summary>
         /// Загрузка .resx XML файла; при отсутствии возвращает null (используются hardcoded значения).
-        /// Поиск: {baseName}.{culture}.resx → {baseName}.resx
+        /// Поиск: {baseName}.{culture}.resx → {baseName}.{parent culture}.resx → ... → {baseName}.resx
+        /// Records the culture of the loaded file in _resourceCultureName; runs under _lock.
         /// </summary>
         private Dictionary<string, string> LoadResxFile(string resourcesPath, string baseName)
         {
-            // Only the exact name is tried, for example OrderScreenLocalResources.en-US.resx; no
-            // parent culture such as "en" is searched.
-            var cultureName = _culture?.Name;
-            if (!string.IsNullOrEmpty(cultureName))
+            // The exact name is tried first, then each parent culture in turn, for example
+            // OrderScreenLocalResources.en-GB.resx and then OrderScreenLocalResources.en.resx.
+            foreach (var cultureName in GetCultureSearchChain(_culture))
             {
                 string culturePath = Path.Combine(resourcesPath, baseName + "." + cultureName + ".resx");
                 if (File.Exists(culturePath))
                 {
                     var parsed = ParseResxFile(culturePath);
-                    // A culture file that exists but fails to parse falls through to the neutral
-                    // file instead of ending the search.
+                    // A culture file that exists but fails to parse falls through to the next
+                    // parent culture, and finally to the neutral file, instead of ending the search.
                     if (parsed != null)
                     {
                         PluginContext.Log.Info($"[KdsLocalization] Loaded {culturePath}");
+                        _resourceCultureName = cultureName;
                         return parsed;
                     }
                 }
@@ -190,12 +198,34 @@
                 if (parsed != null)
                 {
                     PluginContext.Log.Info($"[KdsLocalization] Loaded fallback {defaultPath}");
+                    _resourceCultureName = string.Empty;
                     return parsed;
                 }
             }
 
             PluginContext.Log.Warn($"[KdsLocalization] No resx found for {baseName} in {resourcesPath}, using hardcoded fallback");
             return null;
+        }
+
+        /// <summary>
+        /// Culture names to search, most specific first: the culture itself, then its parents up to
+        /// but not including the invariant culture. Empty for a null or invariant culture, so the
+        /// lookup then goes straight to the neutral file.
+        /// </summary>
+        private static List<string> GetCultureSearchChain(CultureInfo culture)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                // Guards against a parent chain that loops back on itself.
+                if (!seen.Add(current.Name))
+                    break;
+                names.Add(current.Name);
+                current = current.Parent;
+            }
+            return names;
         }
 
         /// <summary>
